The plan only ever opens a new chain after a value has matched the current draw for exactly two trailing draws. That number is fixed in both bet builders, and the history fetch is fixed at three draws to suit it. Anyone who wants to wait for a run of three, or react after a single match, has to change code. The run length that triggers a new chain should be a plan setting that is saved and restored with the others. It should default to today's two, so existing saved plans behave exactly as before.

Both content builders, CreateBetContent and CreateBetContent_2, work the same way once the old chains are settled. For every allowed Struct_ShuangMianGroup and every selected location, they count how many draws at the end of the group's history share the current draw's value. The counter goes up on a match and drops to 0 on a miss, so it ends as the length of the trailing run. A new chain is opened only where that count equals 2. The history comes from GetInGameIndexLastWinnLog, called with a count of 3. The two literals belong together: three draws are fetched so that "exactly two" can be told apart from "three or more".

That pairing is the real constraint. Changing the 2 alone would break the rule. A trigger of 3 with only three history draws would fire whenever all three match, so "at least three" would look the same as "exactly three". A trigger of 4 could never fire. So the setting has to drive both numbers: the history count is always the run length plus one, and the open check compares against the run length itself.

I want one public int setting, StartRunLength, backed by a private field that starts at 2. XmlSerializer builds the object with its default constructor and then assigns only the elements it finds. An older saved configuration without the new element therefore deserializes with 2, which matches today's behaviour. A plain auto-property would come back as 0 from such XML, so the initialized backing field is deliberate. It follows the pattern S_Index already uses with S_Index_.

A stored value of 0 or less would be meaningless. Asking for one or fewer history draws and then comparing the count against 0 would open a chain on every location that misses on the last draw. I add a private EffectiveRunLength getter that clamps to at least 1, and both builders read only that. Because it is private, XmlSerializer never sees it, so the stored format gains just the one element. I clamp on read and leave the setter alone. That way a bad value in XML still round-trips exactly as stored rather than being silently rewritten, which keeps the setter as simple as its neighbours.

Inside each builder I read the effective value once into a local, runLength, before the history fetch. I use that local both for the fetch count and for the comparison. Reading it once means a settings change made between the fetch and the counting loop cannot leave one call with a mismatched pair.

Here is the default case. runLength is 2, so the fetch asks for 3 draws and the check is count == 2, which is exactly today's behaviour. Take a history, oldest first, of miss, match, match: the count goes 0, 1, 2 and a chain opens. With match, match, match it reaches 3 and nothing opens, as the existing comment says.

Now take StartRunLength 3. The fetch asks for 4 draws. A history of miss, match, match, match gives 0, 1, 2, 3 and a chain opens. Today that same location would see only the last three draws, match, match, match, and count 3, so nothing would open. Four matches in a row give 4 and open nothing, just as three in a row do now under the default. With StartRunLength 1, two draws are fetched. A chain opens where the newest history draw matches and the one before does not.

SetConf(PlanInfo) copies each setting field by field, so it needs one more assignment. Without it, loading a configuration into an existing plan through SetConf(string, false) would quietly keep the old run length. GetConf needs no change, because the new property is public, read-write and not XmlIgnore, so it is serialized like StartMoney and MoneyDouble.

I leave the roll-over logic alone. Settling existing chains, the MarkMoney arithmetic, the {n} tags and the {500} tag on new chains all stay as they are. They depend only on what was bet, not on how the chain was triggered. The type and location filters on the counting loop also stay unchanged. The setting only decides when the loop's result counts as a trigger.

One assumption needs checking. GetInGameIndexLastWinnLog takes the group's existing Winhistory by ref along with a count. It probably refreshes or refetches to the requested length rather than assuming the count never changes. If someone changes the run length between draws, the next call will ask for a different number of draws than the stored list holds. As far as I can tell, the builders only ever iterate whatever comes back, so a shorter or longer list just shortens or lengthens the counting loop. I will confirm that the helper returns false instead of a short list when not enough draws exist. If it did return a short list, a run covering the whole history would still count to the list length rather than runLength + 1.

A few comments would become false and must change. The header says a chain opens for "exactly two trailing history draws". The fetch comment in CreateBetContent says it requests "the last 3 draws". The comment above the check says only a run of exactly 2 opens a bet. I reword each in terms of the run length and keep the default numbers as the worked example. The "no, yes, yes give 0, 1, 2" note stays true as written.

A test should cover three cases. With the default, a fixed three-draw history gives the same _datas as now. With StartRunLength 3, miss, match, match, match opens a {500} line at StartMoney, while four matches open none. Round-tripping XML without the element through SetConf(string, false) should leave StartRunLength at 2, and a stored 0 should behave like 1.

@@ -3,7 +3,8 @@
  * ones per group. GetBetData creates a Template_GroupAlone once and registers CreateBetContent_2
  * as its content callback. That callback reads recent draw history, rolls over the chains kept in
  * each PlanGroup's BetInfoList, and opens a new chain where a value has matched the current draw
- * for exactly two trailing history draws. Each group's Winhistory and BetInfoList persist between
+ * for exactly StartRunLength trailing history draws (two by default, never fewer than one). Each
+ * group's Winhistory and BetInfoList persist between
  * calls, so every call builds on the list the previous call left. GetConf and the two SetConf
  * overloads move settings to and from XML.
  */
@@ -178,6 +179,39 @@
         /// </summary>
         public double MoneyDouble { get; set; }
 
+        /// <summary>
+        /// Default run length; kept in a field so that XML saved without this setting still loads as 2.
+        /// </summary>
+        private int StartRunLength_ = 2;
+
+        /// <summary>
+        /// Number of trailing history draws that must match the current draw's value, and no more,
+        /// before a new chain is opened. Values below 1 are treated as 1 when bets are built.
+        /// </summary>
+        public int StartRunLength
+        {
+            get
+            {
+                return this.StartRunLength_;
+            }
+            set
+            {
+                this.StartRunLength_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Run length used by the content builders, never below 1. The history fetched for each
+        /// call holds one draw more than this, so a longer run can be told apart from an exact one.
+        /// </summary>
+        private int EffectiveRunLength
+        {
+            get
+            {
+                return Math.Max(1, this.StartRunLength);
+            }
+        }
+
         private Template_GroupAlone TemplatePlan { get; set; }
 
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -203,10 +237,11 @@
             PlanGroup _group = (PlanGroup)group;
             List<string> _datas = new List<string>();
             List<Struct_WinningLogInfo> history = _group.Winhistory;
-            // Requests the last 3 draws in ascending order into history; on failure it returns
-            // null before BetInfoList is replaced, so the existing chains carry over unchanged to
-            // the next call.
-            if (!this.Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref history, 3, true, SortOrder.Ascending))
+            // Requests the last runLength + 1 draws (3 with the default run length of 2) in
+            // ascending order into history; on failure it returns null before BetInfoList is
+            // replaced, so the existing chains carry over unchanged to the next call.
+            int runLength = this.EffectiveRunLength;
+            if (!this.Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref history, runLength + 1, true, SortOrder.Ascending))
             {
                 return null;
             }
@@ -357,9 +392,10 @@
             {
                 foreach (KeyValuePair<int, int> locationCount in groupCut.Value)
                 {
-                    // Only a run of exactly 2 opens a bet. With 3 history draws that all match,
-                    // the count is 3 and no bet is opened.
-                    if (locationCount.Value == 2)
+                    // Only a run of exactly runLength opens a bet. With runLength + 1 history draws
+                    // that all match, the count is runLength + 1 and no bet is opened; with the
+                    // default of 2, three matching draws open nothing.
+                    if (locationCount.Value == runLength)
                     {
                         string locationChinese = GameTools.GetLocationChinese(this.S_GameType, locationCount.Key);
                         if (!newbet.changLongLoation.ContainsKey(groupCut.Key))
@@ -395,7 +431,9 @@
             PlanGroup _group = (PlanGroup)group;
             List<string> _datas = new List<string>();
             List<Struct_WinningLogInfo> history = _group.Winhistory;
-            if (!this.Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref history, 3, true, SortOrder.Ascending))
+            // Fetches one draw more than the run length, as CreateBetContent does.
+            int runLength = this.EffectiveRunLength;
+            if (!this.Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref history, runLength + 1, true, SortOrder.Ascending))
             {
                 return null;
             }
@@ -515,7 +553,8 @@
             {
                 foreach (KeyValuePair<int, int> locationCount in groupCut.Value)
                 {
-                    if (locationCount.Value == 2)
+                    // Only a run of exactly runLength opens a bet.
+                    if (locationCount.Value == runLength)
                     {
                         string locationChinese = GameTools.GetLocationChinese(this.S_GameType, locationCount.Key);
                         if (!newbet.changLongLoation.ContainsKey(groupCut.Key))
@@ -603,6 +642,7 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.StartMoney = info.StartMoney;
             this.MoneyDouble = info.MoneyDouble;
+            this.StartRunLength = info.StartRunLength;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
